When parry event deliveries are lost, the log says little or nothing. The queue-full warning gives no idea of how many events were affected, and anything dropped inside its two-second quiet period is never mentioned. Work thrown away on a scene change, disable or destroy leaves no trace, and neither does a queued delivery whose subscription has died, even with debug on for that subscription. Someone wondering why a node did not fire needs to see each of these losses, with useful numbers and without flooding the log. Which deliveries run must not change.

A delivery that has been matched and should reach a node can disappear in three ways here, and only one of them writes anything. In Raise, once _pending holds 2048 items, the rest of the event's matches are dropped, and a warning appears if _nextWarning has passed. In LateUpdate, a dequeued item whose subscription is no longer alive is skipped with a bare continue. In Clear, the queue is emptied and all coroutines are stopped without a word. From the outside all of these look the same: a node that did not fire.

The queue-full warning is also weaker than it looks. Its time check sits directly around the call to ParryX.Warn, so a drop inside the quiet period is not merely delayed, it is forgotten. Suppose events overflow the queue at 10.0, 10.5 and 11.0 seconds of unscaled time and never again. Today there is one warning at 10.0, with no count, and nothing ever refers to the other two. With the new code the drop at 10.0 warns at once with events=1, and the first LateUpdate at or after 12.0 warns again with events=2.

To get that I separate counting from reporting. Raise increments a counter whenever an event hits the full queue, then asks ReportDropped to write it out if the interval allows. LateUpdate asks the same question every frame, so a leftover count comes out even if nothing overflows again. ReportDropped returns at once when the counter is zero, so an ordinary frame pays for one comparison. Simply putting the current queue length into the existing message would be smaller, but it would always read 2048 there and would still lose the suppressed drops.

I count events, not deliveries. The break leaves the remaining subscriptions untested for that event, so the exact number of lost deliveries is unknown at that point. Finding it would mean calling Matches on all the others just for a log line, at the very moment the system is overloaded, and I would have to check first that Matches has no side effects. The message therefore says events, and the field comment says that each one lost at least one delivery. The queued, flows and subscriptions figures are taken when the warning is written, so a late report may show a queue that has already drained. That is useful in itself, since it separates a burst from a steady overload.

Clear needs care about order. It has to report before it empties the queue and resets _flows, or the numbers would all be zero. It first forces out any unreported overflow count, ignoring the interval, because LateUpdate may not run again after a disable. It then writes an information line with the cause, but only if something was queued or running. For example, a scene change with 5 queued deliveries, 3 flows and 4 subscriptions is silent today and will read "Parry events cleared on scene change: queued=5 flows=3 subscriptions=4". An idle scene change stays silent, and so does a destroy that follows a disable, because the first Clear has already emptied everything.

The dead-subscription skip is different. A unit dying with work still queued is probably normal play, so I do not want a line for everyone. The subscription already has a Debug flag, so I log the skip only when that is set, using the same "Event=" form that makes it easy to search by id. The continue stays where it is in effect, so the item still uses one of the frame's 32 slots.

Delivery itself does not move: the 2048, 32 and 64 limits and the break are the same, and ParryCombat keeps calling Raise as a plain statement. Two things are noticeable in the warning. Its text keeps the present sentences and gains figures after them. Its timing can shift too, because a late report starts a new two-second interval: after one at 12.0, an overflow at 12.5 is held until 14.0, where today it would warn immediately.

A test should pin down the 10.0, 10.5 and 11.0 sequence, including that the two counts add up to three. It should also check that a clear inside the quiet period still reports the held count, that an idle clear writes nothing, and that a dead subscription produces a line only with Debug set.

@@ -57,9 +57,13 @@
         /// </summary>
         private float _nextCleanup;
         /// <summary>
-        /// Unscaled time before which the queue-full warning is not repeated.
+        /// Unscaled time before which the queue-full warning is not repeated, except by Clear.
         /// </summary>
         private float _nextWarning;
+        /// <summary>
+        /// Events that lost at least one delivery to a full queue and are not yet in a warning.
+        /// </summary>
+        private int _droppedEvents;
 
         internal static long NextId()
         {
@@ -128,15 +132,12 @@
                 try { match = subscription.Matches(evt); }
                 catch (Exception error) { ParryCombat.Error(error); continue; }
                 if (!match) continue;
-                // At 2048 queued items the rest of this event's matches are dropped, with a
-                // warning at most every 2 seconds.
+                // At 2048 queued items the rest of this event's matches are dropped. The event is
+                // counted, and LateUpdate reports the count later if a warning is not yet due.
                 if (runtime._pending.Count >= 2048)
                 {
-                    if (Time.unscaledTime >= runtime._nextWarning)
-                    {
-                        runtime._nextWarning = Time.unscaledTime + 2f;
-                        ParryX.Warn("Parry event queue full; shorten event branches. Physical parries still resolve.");
-                    }
+                    runtime._droppedEvents++;
+                    runtime.ReportDropped(false);
                     break;
                 }
                 runtime._pending.Enqueue(new Delivery { Subscription = subscription, Event = evt });
@@ -144,12 +145,28 @@
         }
 
         private void OnEnable() { SceneManager.activeSceneChanged += SceneChanged; }
-        private void OnDisable() { SceneManager.activeSceneChanged -= SceneChanged; Clear(); }
-        private void OnDestroy() { Clear(); if (_instance == this) _instance = null; }
-        private void SceneChanged(Scene before, Scene after) { Clear(); }
-
-        private void Clear()
-        {
+        private void OnDisable() { SceneManager.activeSceneChanged -= SceneChanged; Clear("disable"); }
+        private void OnDestroy() { Clear("destroy"); if (_instance == this) _instance = null; }
+        private void SceneChanged(Scene before, Scene after) { Clear("scene change"); }
+
+        private void ReportDropped(bool force)
+        {
+            if (_droppedEvents == 0) return;
+            // Drops inside the 2 second interval stay counted until the next warning.
+            if (!force && Time.unscaledTime < _nextWarning) return;
+            _nextWarning = Time.unscaledTime + 2f;
+            ParryX.Warn("Parry event queue full; shorten event branches. Physical parries still resolve. Dropped deliveries: events=" + _droppedEvents
+                + " queued=" + _pending.Count + " flows=" + _flows + " subscriptions=" + _subscriptions.Count);
+            _droppedEvents = 0;
+        }
+
+        private void Clear(string cause)
+        {
+            // Reports come first because the lines after them erase the numbers.
+            ReportDropped(true);
+            if (_pending.Count > 0 || _flows > 0)
+                ParryX.Info("Parry events cleared on " + cause + ": queued=" + _pending.Count
+                    + " flows=" + _flows + " subscriptions=" + _subscriptions.Count);
             StopAllCoroutines();
             _subscriptions.Clear();
             _pending.Clear();
@@ -158,6 +175,7 @@
 
         private void LateUpdate()
         {
+            ReportDropped(false);
             if (Time.unscaledTime >= _nextCleanup)
             {
                 _nextCleanup = Time.unscaledTime + 1f;
@@ -170,7 +188,11 @@
                 var item = _pending.Dequeue();
                 // A dead subscription is discarded here but still uses one of the frame's 32
                 // slots.
-                if (!item.Subscription.Alive) continue;
+                if (!item.Subscription.Alive)
+                {
+                    if (item.Subscription.Debug) ParryX.Info("Event=" + item.Event.Id + " skipped: subscription no longer alive");
+                    continue;
+                }
                 _flows++;
                 StartCoroutine(Deliver(item));
             }
